Cleaning an application does not release every form view the module has handed out. The cached control loses its view model, but a second copy of the same form, opened where multiple open is allowed, stays bound to it. So does a stream view that was trimmed from the cache earlier. Such a window goes on showing data from before the clean through a view model that no longer receives events, and keeps it in memory. After a clean, no form view from the module should still hold an old view model. Trimming streams must not blank open windows.

The cache in `_InitializedFormViews` holds one control per key, and `ReleaseViews` works only from that cache. For each value it unsubscribes the view model, sets the control's `DataContext` to null, and then clears the dictionary. The rule is clear: once the module lets a control go, the control should not reference the old view model. The trouble is that the cache is not a full record of the controls the module has given out.

The first gap is in the multiple-open branch of `ScreenContentForKey`. When the key is already cached and the node allows multiple open, a new control receives `source.DataContext` and is returned at once. The cache keeps the first control, and nothing in the class remembers the second. That is fine while the application is live, because both copies are meant to show the same data, but at clean time the second copy cannot be reached.

The second gap is the stream trimming loop. It unsubscribes the view model and removes the key from the dictionary, but it leaves the control's `DataContext` as it was. From then on that control is also outside the cache, so a later clean passes it by. If its window is still open, it stays tied to a view model that belongs to the application state the clean is supposed to discard.

Take the key `frmFirOutApiSheet`, opened twice with multiple open on. Control A is cached with view model V, and control B gets V through the shared `DataContext`. On a clean today, V is unsubscribed, A ends with a null `DataContext` and the dictionary is empty, yet B still has V. With the new lines B is recorded when it is handed out, so the same clean leaves both A and B with null, and neither control keeps V alive.

Now take a stream view C with view model W that is picked for trimming. Today W is unsubscribed, C leaves the dictionary, and a clean afterwards finds nothing to do for C, so C still holds W. With the new lines C leaves the dictionary just the same but is recorded on the way out. Right after the trim C still holds W, as it does now, and after the next clean C holds null.

I considered nulling the `DataContext` directly in the trimming loop, which would be shorter. That would empty a window the user may be looking at, only because a threshold was passed, and trimming does not do this today. A clean is the moment when the module already takes the data away from its cached controls, so that is where the remaining views should lose theirs too. Trimming therefore only has to keep track of what it lets go.

Another option is to put the extra copies into the dictionary itself. Its key is a pair of form key and name with one control per key, and the field is protected, so subclasses probably rely on that shape. Changing the value to a list of controls, or inventing keys for copies, would risk breaking them. A separate list, `_UncachedFormViews`, leaves the cache's meaning alone and covers both kinds of view that fall outside it.

That list must not become a leak of its own. A user can open and close copies of one form many times between two cleans, and strong references would keep every closed window alive until then. So I hold the views through `WeakReference`. A copy still on screen is kept alive by the window that shows it, so a clean finds it, while a closed one can be collected as before. Each time a view is recorded, entries whose target is gone are dropped, which keeps the list near the number of live views.

At clean time the recorded views need only their `DataContext` cleared; their view models need no second `UnSubscribeEvent`. An extra copy shares the view model of the cached control, and that one is unsubscribed either in the cache loop of `ReleaseViews` or earlier, when the stream was trimmed. A trimmed view had its own view model unsubscribed at the trim. For this to hold, the cache loop has to run first and the recorded views afterwards, and I keep that order.

Because the new step leans on that guarantee, I want a single way to unsubscribe a view's model. `ReleaseViews` and the trimming loop each carry their own cast, null check and `UnSubscribeEvent` call today. I move those into a small `UnsubscribeFormViewModel` helper used by both. It does the same cast and the same check, so a control whose `DataContext` is not a `FormViewModelBase` is still skipped without fuss. In the loop, `kvp.Value` is the very control that the lookup by `kvp.Key` returns.

The recording method, `TrackUncachedFormView`, is protected rather than private. The Teams module overrides `ScreenContentForKey(FormNodeInfo)`, and if that override builds extra copies itself instead of going through the base, those copies are not recorded. Whether it does still has to be checked, but it should at least be able to register them. In the same way, a subclass that overrides `ReleaseViews` without calling the base would miss the new step, just as it would already miss the clearing of the cache. No existing signature changes.

There is no new threading demand. `ReleaseViews` already sets `DataContext` on WPF controls, so a clean already has to run on the thread that owns them, and the extra step does the same kind of work in the same call. The one thing a user notices is that a second copy, or a trimmed stream view still open, goes empty on a clean exactly as the first control does. The comments on the clean and on `ReleaseViews` speak only of cached views, so I bring them into line.

A test should open a key twice with multiple open on, check that both controls share one `DataContext`, run a clean and expect null on both. A second should open a stream view, trim it, check that it keeps its `DataContext` at that point, then clean and expect null. The two belong together, because the second pins the choice not to blank windows during a trim.

It is also worth covering a copy of a stream form whose key is trimmed before the clean. The copy was recorded when it was opened and the first control is recorded at the trim, so both end with null after the clean, and the view model should see a single `UnSubscribeEvent` call. A second clean straight after should find nothing to release, since the list is emptied together with the cache. I would avoid a test that depends on garbage collection timing; the pruning is simple enough to check by reading it.

@@ -4,7 +4,8 @@
  * view-model factory from the Unity container, subscribes to copy-drawing, print, clean and
  * run-completed events, then calls the subclass's RegisterViewModels. ScreenContentForKey creates
  * form controls on demand and keeps them in _InitializedFormViews, so later requests reuse a
- * control or share its view model. CleanApp releases those cached views, clears the static
+ * control or share its view model. Views that are handed out but not cached are tracked weakly in
+ * _UncachedFormViews. CleanApp releases the cached and the tracked views, clears the static
  * view-model registries for the application and registers view models again.
  * ReleaseUnusedStreamViewsAndViewModels trims cached property views for streams above a threshold.
  */
@@ -48,6 +49,14 @@
         protected Dictionary<Tuple<string, string>, UserControl> _InitializedFormViews = new Dictionary<Tuple<string, string>, UserControl>();
 
         /// <summary>
+        /// Views handed out by this module that the cache does not hold: extra copies opened next
+        /// to a cached control, and stream views trimmed from the cache that may still be on
+        /// screen. The references are weak, so a closed view can be collected before the next
+        /// clean.
+        /// </summary>
+        private readonly List<WeakReference> _UncachedFormViews = new List<WeakReference>();
+
+        /// <summary>
         /// Runs at the end of this constructor, before any derived constructor body, so derived
         /// fields assigned there are still unset; it also runs again at the end of CleanApp, so it
         /// must tolerate repeated calls.
@@ -156,11 +165,13 @@
             }
 
             // The new control shares the first control's view model, so both open copies show the
-            // same data; the cache keeps the first control.
+            // same data; the cache keeps the first control, and the copy is tracked apart from it
+            // so that a clean can detach the copy as well.
             if (_InitializedFormViews.Keys.Contains(formKey) && formNode.AllowMultipleOpen)
             {
                 UserControl source = _InitializedFormViews[formKey];
                 newUserControl.DataContext = source.DataContext;
+                TrackUncachedFormView(newUserControl);
                 return newUserControl;
             }
 
@@ -213,7 +224,8 @@
         /// <summary>
         /// Teardown order: completeness actions are cleared only when the application exists, then
         /// the form enabled status and run-mode content are cleared, the factory mapping is
-        /// cleared, cached views are released, and every static view-model registry for this
+        /// cleared, all form views are released (the cached ones, then extra copies and trimmed
+        /// stream views that are still alive), and every static view-model registry for this
         /// application is emptied.
         /// </summary>
         public virtual void CleanApp(CleanAppEventArgs args)
@@ -296,20 +308,63 @@
 
         /// <summary>
         /// Each cached view model has its events unsubscribed and is detached from its control
-        /// before the cache is cleared, so the discarded controls no longer reference it.
+        /// before the cache is cleared. The views outside the cache are detached afterwards, so
+        /// no discarded control references an old view model.
         /// </summary>
         protected virtual void ReleaseViews()
         {
             foreach (UserControl ctrl in _InitializedFormViews.Values)
             {
-                var fu = ctrl.DataContext as FormViewModelBase;
-                if (fu != null)
+                UnsubscribeFormViewModel(ctrl);
+                ctrl.DataContext = null;
+            }
+            _InitializedFormViews.Clear(); //clear initialized forms
+
+            // Must follow the loop above: extra copies share the view models unsubscribed there.
+            ReleaseUncachedFormViews();
+        }
+
+        /// <summary>
+        /// Remembers a view that is in use but not held by the cache, so that the next clean can
+        /// detach it. An override of ScreenContentForKey that builds its own extra copies should
+        /// register them here.
+        /// </summary>
+        protected void TrackUncachedFormView(UserControl formView)
+        {
+            // Entries of views collected since the last call are dropped first, so the list does
+            // not grow with every copy that is opened and closed again.
+            _UncachedFormViews.RemoveAll(reference => !reference.IsAlive);
+            _UncachedFormViews.Add(new WeakReference(formView));
+        }
+
+        /// <summary>
+        /// Only detaches the view models. Their events are already unsubscribed, either together
+        /// with the cached control that shares them or when the stream view was trimmed.
+        /// </summary>
+        private void ReleaseUncachedFormViews()
+        {
+            foreach (WeakReference reference in _UncachedFormViews)
+            {
+                UserControl formView = reference.Target as UserControl;
+                if (formView != null)
                 {
-                    fu.UnSubscribeEvent();
+                    formView.DataContext = null;
                 }
-                ctrl.DataContext = null;
-            }
-            _InitializedFormViews.Clear(); //clear initialized forms
+            }
+            _UncachedFormViews.Clear();
+        }
+
+        /// <summary>
+        /// Every control that leaves the cache passes through here first; the control keeps its
+        /// DataContext.
+        /// </summary>
+        private static void UnsubscribeFormViewModel(UserControl formView)
+        {
+            FormViewModelBase formVM = formView.DataContext as FormViewModelBase;
+            if (formVM != null)
+            {
+                formVM.UnSubscribeEvent();
+            }
         }
 
         public virtual void ReleaseUnusedStreamViewsAndViewModels(int streamThreshold)
@@ -352,13 +407,12 @@
 
             foreach (KeyValuePair<Tuple<string, string>, UserControl> kvp in toRemove)
             {
-                // A view model's events are unsubscribed before its control leaves the cache.
-                FormViewModelBase fv = _InitializedFormViews[kvp.Key].DataContext as FormViewModelBase;
-                if (fv != null)
-                {
-                    fv.UnSubscribeEvent();
-                }
+                // A view model's events are unsubscribed before its control leaves the cache. The
+                // control may still be on screen, so it keeps its DataContext for now and is
+                // tracked until the next clean detaches it.
+                UnsubscribeFormViewModel(kvp.Value);
                 _InitializedFormViews.Remove(kvp.Key);
+                TrackUncachedFormView(kvp.Value);
             }
         }
 
